A sender of the global recharge ranking has no say in how much of its two lists goes out: every reward description and rank entry is always written. A list of more than 65535 elements is worse, because its count wraps and most of it silently disappears. Let the sender cap each list separately, so that only its leading entries are sent, and let it ask how many entries would be held back. An overlong list should send as many leading entries as the count can express. Messages that fit and set no cap must stay byte for byte the same, and receivers must need no change.

Today `toBinary` takes each list's `Count`, casts it to `ushort`, writes that as the prefix and then loops up to the same number. The size of the message is therefore decided entirely by whoever filled the lists. If a sender wants only the top of a long ranking to travel, it has to build a shortened list first, and nothing in the message class helps with that or records that anything was cut.

The cast is also the weak point for very long lists. With 65536 rank entries, `(ushort)recharge_global_rank_list.Count` is 0, so the prefix says 0 and the loop writes nothing. With 65636 entries it becomes 100, and only the first hundred go out. The bytes stay consistent, since prefix and loop share the value, but the amount sent has no sensible relation to the amount held. The comment above the second cast already admits the wrap, without giving the sender any way to notice it.

Both matters come down to one decision: how many leading elements to count and write. I want that decision in one small function, `count_to_send`, which takes the real count and a limit and returns the smaller of the two as a `ushort`. The comparison happens on the `int` count before any cast, so the cast only ever sees a value that is no larger than the limit and cannot wrap.

The limits are two public fields, `max_rewards_sent` and `max_ranks_sent`. I make them `ushort` on purpose: a limit above what the prefix can hold then cannot be expressed, and no extra check is needed. Their default is `ushort.MaxValue`, which reads as "as much as the count can say". I considered treating 0 as "no limit", but that would take away a useful setting and add a special case. With the plain meaning, 0 sends an empty list with a zero count, which a receiver can already read. Public fields also suit the server handler, which fills this message through an object initializer and can set a limit in the same place.

An alternative is to trim the lists themselves before writing. I reject it because `toBinary` would then change data that its caller still owns, and a second call with a higher limit could not bring the entries back. Throwing on an overlong list is another choice, but it would turn a message that is merely too long into no message at all. Capping keeps the lists intact and still delivers the front of the ranking.

Some example values make the difference concrete. With 300 rank entries, the present lines write a count of 300 and all 300 elements; with `max_ranks_sent` at 100, the new lines write a count of 100 and the first 100 elements, and `ranks_left_out()` gives 200. With 40 entries and the same limit, the count is 40 and nothing is held back. With 65536 entries and no limit set, the count goes from 0 to 65535, and one entry is reported as left out.

The limits must never reach the wire. The class header insists that reading and writing agree on field order, and two extra values would break every existing receiver. I therefore leave `fromBinary` alone and say in the comments that the limits belong to the sender only. A capped message looks just like one built from a shorter list, so the client code that copies `global_rewards_info` and `recharge_global_rank_list` into its own data goes on working. The client takes the player's own position from the separate `rank` field, so a player placed below the cut can still be told where they stand.

Two things remain the sender's job. "Leading" means list order, because nothing here sorts; a rank list is probably filled best first, but whoever sets a limit should check that. Also, a list beyond 65535 elements now produces a much larger message than its wrapped form did, so it still has to be checked whether the transport has a size ceiling of its own. The two methods that report what is held back exist so that a sender can see the cut before it sends. They share `count_to_send` with the writer, so the report cannot drift from what is written.

A test should pin down the default first: a message with a few elements in each list and untouched limits gives the same bytes as before. Then it should cap each list on its own, read the bytes back and check that the counts and leading elements match while the other list is whole. That second check matters most for the rewards, because the rank count follows directly after them and a mismatch between prefix and loop would shift it. The boundaries worth covering are a limit of 0, a count equal to the limit, and lists of 65535 and 65536 elements, along with a check that the source lists keep their full length after writing.

@@ -4,6 +4,10 @@
  * ByteReader through them in that exact order, and toBinary mirrors it. Any change to field order,
  * type or list position must therefore be made in both methods together. Each list element decodes
  * and encodes itself on the shared reader or writer.
+ *
+ * The sender can cap each list with max_rewards_sent and max_ranks_sent. The caps are not part of
+ * the message: they only decide how many leading elements toBinary counts and writes, so a capped
+ * message reads exactly like one that was built from a shorter list.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -19,6 +23,11 @@
 	public string desc;
 	public List<global_rewards_info> global_rewards_info = new List<global_rewards_info>();
 	public List<recharge_global_rank_list> recharge_global_rank_list = new List<recharge_global_rank_list>();
+	// Send limits, one per list: toBinary writes at most this many elements, in list order. They are
+	// never written to or read from the wire. The default is the largest count the ushort prefix can
+	// hold, and 0 sends an empty list.
+	public ushort max_rewards_sent = ushort.MaxValue;
+	public ushort max_ranks_sent = ushort.MaxValue;
 	public pt_recharge_global_rank_info_d41b()
 	{
 		Id = 54299;
@@ -59,6 +68,31 @@
 		}
 	}
 	
+	// Number of leading elements to send from a list of the given length. The comparison is made
+	// before the cast, so the result never wraps.
+	private static ushort count_to_send(int count, ushort limit)
+	{
+		if(count > limit)
+		{
+			return limit;
+		}
+		return (ushort)count;
+	}
+
+	// How many reward descriptions toBinary holds back under the current limit.
+	public int rewards_left_out()
+	{
+		int count = global_rewards_info.Count;
+		return count - count_to_send(count, max_rewards_sent);
+	}
+
+	// How many rank entries toBinary holds back under the current limit.
+	public int ranks_left_out()
+	{
+		int count = recharge_global_rank_list.Count;
+		return count - count_to_send(count, max_ranks_sent);
+	}
+
 	public override byte[] toBinary()
 	{
 		writer = new ByteWriter();
@@ -69,16 +103,18 @@
 		writer.write_int(close_time);
 		writer.write_int(recharge_num);
 		writer.write_str(desc);
-		ushort global_rewards_info_size = (ushort)global_rewards_info.Count;
+		// The capped count is both the prefix and the loop bound, so the two always agree. The list
+		// itself keeps all its elements.
+		ushort global_rewards_info_size = count_to_send(global_rewards_info.Count, max_rewards_sent);
 		writer.write_short(global_rewards_info_size);
 		for(int index = 0; index < global_rewards_info_size; index++)
 		{
 			global_rewards_info item = global_rewards_info[index];
 			item.toBinary(writer);
 		}
-		// Each list count is cast to ushort on its own, so a list longer than 65535 entries wraps
-		// only its own count.
-		ushort recharge_global_rank_list_size = (ushort)recharge_global_rank_list.Count;
+		// Each list is capped on its own, so a list longer than its limit, or than the 65535 entries
+		// the count can express, loses only its own tail.
+		ushort recharge_global_rank_list_size = count_to_send(recharge_global_rank_list.Count, max_ranks_sent);
 		writer.write_short(recharge_global_rank_list_size);
 		for(int index = 0; index < recharge_global_rank_list_size; index++)
 		{
